When a super cat is set up at a level its config tables do not cover, setup stops with a bare index error. It does not say which stat is missing, at which index or for which defence, and the half-configured cat stays active. Setup should fail with an error that names all of these, and the cat should stop acting, so bad balance data is quick to find.

Settup reads three config tables in a row: HP and attack speed at the current level, and radius always at index 0. Each read indexes straight into the records. If a table is shorter than the level needs, the runtime throws its own out-of-range exception, which knows nothing about defences, levels or tables. The three reads look alike, so whoever opens the console still has to work out which one failed and with what index.

The second problem is the state left behind. The assignments happen one after another, so a failure midway leaves a mix of loaded and unloaded values. Suppose HP has three entries, attack speed has two and level is 2. Today currentHP and maxHP are filled, the attack speed read throws, and timeAttack and radius keep whatever they held before. The component is still enabled, so its per-step attack logic probably carries on with an interval nobody configured, quite possibly zero. With the new lines the same input disables the component and throws an InvalidOperationException saying there is no attack speed record at index 2 for defence level 2, prefixed with the object's name.

I track the table name and index in two locals as the reads proceed, and wrap the reads in a single try. Checking each table's size up front is the obvious alternative, but it means three near-identical checks and ties this method to the collection type the config returns. Catching the failure works for both arrays and lists, since one raises IndexOutOfRangeException and the other ArgumentOutOfRangeException; the filter accepts exactly those two. Anything else, such as a missing table, passes through untouched, because the message would be wrong for it. Clamping to the last available level would hide the bad data, so I rule that out.

The radius case needs care because its index is not the level. With an empty radius table and level 2, the message has to report index 0 alongside level 2, which is why the index is its own local and not simply the level. The comment explaining that choice stays with the read.

A caller would notice two things: the exception type changes, with the old exception kept as the inner one, and the component is off after a failure. Any code that catches the old types around Settup still has to be checked for. A later successful Settup on the same object does not switch the component back on, which seems acceptable for a cat whose data is broken. When every entry exists, the same values are assigned in the same order. A test should pin that down, along with one short table per stat, checking the table name, index and level in the message, the inner exception, and that enabled is false.

@@ -5,6 +5,7 @@
  * class hides the children and destroys the object after the same 2 s. Unlike the gun and bazooka,
  * it sets no die animation flag.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -27,10 +28,30 @@
 
         render.sortingOrder = 8;
 
-        currentHP = maxHP = config.GetHPRecords()[level];
-        timeAttack = config.GetAttackSpeedRecords()[level];
-        // The radius comes from the level 0 record, while HP and the attack interval follow level.
-        radius = config.GetRadiusRecords()[0];
+        // Track which record is being read, so that a gap in the config can be reported exactly.
+        string table = "HP";
+        int index = level;
+
+        try
+        {
+            currentHP = maxHP = config.GetHPRecords()[level];
+
+            table = "attack speed";
+            timeAttack = config.GetAttackSpeedRecords()[level];
+
+            // The radius comes from the level 0 record, while HP and the attack interval follow level.
+            table = "radius";
+            index = 0;
+            radius = config.GetRadiusRecords()[0];
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            // A cat with only part of its stats must not go on striking with leftover values.
+            enabled = false;
+
+            throw new InvalidOperationException(
+                $"{name}: no {table} record at index {index} for defence level {level}.", e);
+        }
     }
 
     public override void SetPosition()
